When the axis-label position actor is asked for a parameter set with a group that is none of its three axes, it still returns a chart set, only an empty one. It also accepts any row index except -1, so a number that stands for no label position is written out as if it were one. Such a request should yield nothing to apply, exactly as an index of -1 does today. Valid choices for the value, category and date axes must keep producing the same sets, so that a chart never receives a label change that names no axis or no position.

OnGetParameterSet has one way of saying that there is nothing to apply: it returns null, and it does so only when itemIndex is exactly -1. Everything else goes on to create chartSet from SetId, and the three branches on groupIndex then decide whether anything is put inside it. The check in front and the branches behind it do not agree on what a usable request is, and that disagreement is the defect.

The first hole is the group. OnGetGroupIndex returns -1 for any control id other than the three it lists, so the class itself produces a group value that none of the branches handles. With groupIndex -1 and itemIndex 1, the present lines skip all three branches and return chartSet with no child set in it. The caller gets a non-null object that looks like a real change but names no axis. Whether the base class filters a group of -1 before it gets this far still has to be checked, but this method should not depend on that.

The second hole is the index. The Position enum has four members, counting from 0 for AxisLabelNext to 3 for None, and those are the only values that mean anything under key 0xA008. Yet the guard compares with -1 alone. With groupIndex 0 and itemIndex 4, the present lines build set 0xA006 holding set 0xA001 with 4 under 0xA008, a position the enum does not define. An itemIndex of -2 also passes the guard and is handed to SetUInt, whose name suggests an unsigned value.

Under the new lines both cases end in null. The call with group -1 and index 1 passes the index check, reaches the default case of the switch over groupIndex and returns null before any set is created. The call with group 0 and index 4 stops at the range check. A proper call such as group 1 with index 3 still gives a chart set holding 0xA007, which holds 0xA001, with 3 written under 0xA008 and the same second argument of 9.

Null is the right answer rather than an exception or a fallback axis. The method already returns null for -1, so callers have to cope with it as the sign that nothing is to be applied. Throwing would turn a harmless mismatch into a failure in the user interface, and falling back to the value axis would change a label the user never touched. Clamping an index of 4 down to None would be just as wrong, since it would hide labels nobody asked to hide.

I could leave the three branches as they are and add a final else that disposes chartSet and returns null. That works, but it creates an object only to throw it away, and it keeps three copies of a layout that the header comment already describes as differing only in the id of the middle set. Settling that id first, with an early return for an unknown group, puts the validity check where it belongs and leaves one path that builds the sets. With a single path, no branch can return a chart set without its child.

One detail needs care. The ids are passed as literals today, and a literal converts to whichever integer type the constructor and SetItemSet declare, while a variable does not do so as freely. I keep the id in a ushort: 0xA006, 0xA007 and 0xA008 all fit, and ushort widens implicitly to both int and uint. That avoids a cast and any guess about those signatures.

The order of work inside the sets stays as it is. The index goes into drawingSet, drawingSet goes into the axis set, the axis set goes into chartSet, and only then are the two inner sets disposed, drawingSet first. I do not want to move the disposal, because whether SetItemSet copies its argument is something the present order relies on and I have no reason to test it here. Note also that 0xA008 is both the date axis set and the key of the position inside 0xA001; these are separate uses at different levels and both stay.

For the range check I use the enum members rather than bare numbers, so the limits read as what they are. The price is that AxisLabelNext and None now act as the first and last accepted values, which is worth stating beside the enum. The comment above the guard, which says an unknown group still returns chartSet, becomes false and has to be rewritten, and the header and the remark in OnGetGroupIndex should say where an unknown id ends up.

A test should pin down all twelve valid pairs of group 0 to 2 and index 0 to 3, checking the middle set's id and the number under 0xA008. It should then expect null for groups -1 and 3 with a valid index, and for indexes -2, -1 and 4 with a valid group. The boundaries 0 and 3 matter most, since a slip in either comparison would silently drop a legitimate choice.

@@ -3,7 +3,7 @@
  * OnGetGroupIndex turns the control id into group 0, 1 or 2. OnModifyIndex can rewrite the row
  * index by caption when the chart is 3D. OnGetParameterSet writes that index under key 0xA008 of a
  * drawingSet nested in the group's set. All three groups share this inner layout and differ only
- * in the middle set's id.
+ * in the middle set's id. A group or index outside the known ones gives null, so nothing is applied.
  */
 using System.Text;
 using Talretec.Controls;
@@ -20,7 +20,7 @@
     {
         protected override int OnGetGroupIndex(string id)
         {
-            // Any id other than these three returns -1.
+            // Any id other than these three returns -1, for which OnGetParameterSet gives null.
             switch (id)
             {
                 case "IDC_ValueAxisLabel":
@@ -74,51 +74,40 @@
 
         protected override TalretecParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
         {
-            // -1 returns null; a groupIndex outside 0 to 2 still returns chartSet, but with no
-            // child set.
-            if (itemIndex == -1)
+            // Null means there is nothing to apply: either itemIndex is not a Position value, -1
+            // included, or groupIndex is none of the three axes.
+            if (itemIndex < (int)Position.AxisLabelNext || itemIndex > (int)Position.None)
             {
                 return null;
             }
 
+            ushort axisSetId;
+            switch (groupIndex)
+            {
+                case 0:
+                    axisSetId = 0xA006;
+                    break;
+                case 1:
+                    axisSetId = 0xA007;
+                    break;
+                case 2:
+                    axisSetId = 0xA008;
+                    break;
+                default:
+                    return null;
+            }
+
             TalretecParameterSet chartSet = new TalretecParameterSet(SetId);
-            if (groupIndex == 0)
-            {
-                TalretecParameterSet valueSet = new TalretecParameterSet(0xA006);
-                TalretecParameterSet drawingSet = new TalretecParameterSet(0xA001);
-                // itemIndex is written as is, so after the 3D remapping None is sent as 3.
-                drawingSet.SetUInt(0xA008, 9, itemIndex);
-                valueSet.SetItemSet(0xA001, drawingSet);
-                chartSet.SetItemSet(0xA006, valueSet);
-                drawingSet.Dispose();
-                drawingSet = null;
-                valueSet.Dispose();
-                valueSet = null;
-            }
-            else if (groupIndex == 1)
-            {
-                TalretecParameterSet top3Set = new TalretecParameterSet(0xA007);
-                TalretecParameterSet drawingSet = new TalretecParameterSet(0xA001);
-                drawingSet.SetUInt(0xA008, 9, itemIndex);
-                top3Set.SetItemSet(0xA001, drawingSet);
-                chartSet.SetItemSet(0xA007, top3Set);
-                drawingSet.Dispose();
-                drawingSet = null;
-                top3Set.Dispose();
-                top3Set = null;
-            }
-            else if (groupIndex == 2)
-            {
-                TalretecParameterSet dateSet = new TalretecParameterSet(0xA008);
-                TalretecParameterSet drawingSet = new TalretecParameterSet(0xA001);
-                drawingSet.SetUInt(0xA008, 9, itemIndex);
-                dateSet.SetItemSet(0xA001, drawingSet);
-                chartSet.SetItemSet(0xA008, dateSet);
-                drawingSet.Dispose();
-                drawingSet = null;
-                dateSet.Dispose();
-                dateSet = null;
-            }
+            TalretecParameterSet axisSet = new TalretecParameterSet(axisSetId);
+            TalretecParameterSet drawingSet = new TalretecParameterSet(0xA001);
+            // itemIndex is written as is, so after the 3D remapping None is sent as 3.
+            drawingSet.SetUInt(0xA008, 9, itemIndex);
+            axisSet.SetItemSet(0xA001, drawingSet);
+            chartSet.SetItemSet(axisSetId, axisSet);
+            drawingSet.Dispose();
+            drawingSet = null;
+            axisSet.Dispose();
+            axisSet = null;
 
             return chartSet;
         }
@@ -130,6 +119,7 @@
         {
             /// <summary>
             /// Values count up from 0, so AxisLabelHigh is 1, AxisLabelLow 2 and None 3.
+            /// OnGetParameterSet accepts only this range, with AxisLabelNext and None as its ends.
             /// </summary>
             AxisLabelNext = 0,
             AxisLabelHigh,
